The show command always prints the whole active subtree under an object. On a deep UI hierarchy that buries the few lines a command script actually wants to check. Any extra word after the name is silently ignored today. Allow an optional depth limit after the object name, so that a script can print only the object itself or its first few levels. Without the limit, the output stays exactly as it is now.

Today the show case passes the found object to Show(root), and the private recursive Show walks every child of every active object. Nothing reads past words[1]. So "show Canvas 1" prints the same thing as "show Canvas": for a Canvas holding a Panel that holds a Button, both print the Canvas line, the Panel line indented two spaces and the Button line indented four. The command has no way to stop early. The recursion already tracks the depth, but only uses it for indentation.

The depth is already available, so the simplest way to bound the walk is to give the recursion a ceiling. I pass maxDepth next to depth and return as soon as depth exceeds it. I put that check next to the existing activeInHierarchy early return, so a skipped object takes its subtree with it, exactly as an inactive one does. I could instead guard the child loop at the bottom. The early return keeps the rule in one place, though, and the comment there already explains why returning drops the whole subtree. The public Show(GameObject) may be used elsewhere, so I keep it with its current meaning by forwarding int.MaxValue. The limit goes into a new Show(GameObject, int) overload. The recursive call also has to pass maxDepth along. That is the only other spot that needs to change.

For parsing, I follow what prefs already does: int.Parse with CultureInfo.InvariantCulture. A malformed word such as "1.5" then throws and propagates, like every other bad word in this host. The third word is parsed whether or not Find succeeded. That means "show Missing x" prints Find's message and then throws, which matches how a bad word behaves in the other commands. A limit of 0 prints only the named object. A negative limit prints nothing, because depth 0 already exceeds it. I document both cases instead of rejecting the negative value. A bare "show" keeps printing every active root with no limit, because the limit needs a name in front of it. Treating "show 2" as a limit would be ambiguous with an object named "2".

With the new code, "show Canvas 1" gives the Canvas line and the indented Panel line, but not the Button. "show Canvas 0" gives only the Canvas line. "show Canvas" and a bare "show" are unchanged, because the limit defaults to int.MaxValue and depth never gets near it. Indentation does not change, since depth still starts at 0 for the named object.

A test should check several things. A limit of 0 prints exactly one line. A limit of 1 prints the children but not the grandchildren. An inactive child within the limit is still skipped. Omitting the limit gives output byte for byte the same as before. A negative limit gives empty output. A non-numeric limit throws a FormatException out of Execute.

@@ -123,11 +123,16 @@
                 break;
             case "show":
                 GameObject root = words.Length > 1 ? Find(words, 1) : null;
+                // An optional third word limits the depth below the named object, parsed in the
+                // invariant culture: "show Name 0" prints only Name, "show Name 1" adds its
+                // children. Without it the whole subtree is printed; a negative limit prints
+                // nothing.
+                int limit = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : int.MaxValue;
                 // A bare show prints every active root. A name that is not found prints only
                 // Find's message.
                 if (root != null || words.Length == 1)
                 {
-                    Console.Write(Show(root));
+                    Console.Write(Show(root, limit));
                 }
                 break;
             default:
@@ -174,26 +179,37 @@
     /// <summary>The active hierarchy under root (every active root when null), one object a line.</summary>
     public static string Show(GameObject root)
     {
+        return Show(root, int.MaxValue);
+    }
+
+    /// <summary>As Show(root), but no deeper than maxDepth levels below each starting object.</summary>
+    public static string Show(GameObject root, int maxDepth)
+    {
         var text = new StringBuilder();
         if (root != null)
         {
-            Show(root.transform, 0, text);
+            Show(root.transform, 0, maxDepth, text);
         }
         else
         {
             foreach (Transform t in Host.Roots())
             {
-                Show(t, 0, text);
+                Show(t, 0, maxDepth, text);
             }
         }
         return text.ToString();
     }
 
-    static void Show(Transform t, int depth, StringBuilder text)
+    static void Show(Transform t, int depth, int maxDepth, StringBuilder text)
     {
         // An inactive object is skipped together with its whole subtree, because its children are
         // visited only further below.
         if (!t.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // An object past the depth limit is skipped the same way, subtree included.
+        if (depth > maxDepth)
         {
             return;
         }
@@ -223,7 +239,7 @@
         {
             // Children are visited depth-first in child order, so the output follows the
             // hierarchy's sibling order.
-            Show(t.GetChild(i), depth + 1, text);
+            Show(t.GetChild(i), depth + 1, maxDepth, text);
         }
     }
 }
